A rating binding can only ask whether a rating reaches a minimum. A layout that shows a half star for ratings from 3.5 up to 4 can't say so, because a parameter of 3.5 also matches 4.7. Let the converter parameter also describe a band written as "3.5:4", including the lower end and excluding the upper, so neighbouring bands never both match. Either end may be left out, as in "4.5:" or ":2". Band numbers always use a dot as decimal point. Malformed bands should warn and give false. Plain minimum parameters and unrated products must behave as they do today.

The rating part of this converter answers one question. For a decimal above zero it turns the parameter into a limit with System.Convert.ToDecimal and returns rating >= limit. That suits an element that appears from a certain score upwards. It doesn't suit an element that belongs to one stretch of the scale, such as a half star or a label like "average", because nothing in the parameter can say where the stretch stops.

Take a rating of 4.7 and a parameter of "3.5". The present lines compute 4.7 >= 3.5 and return true, so an element meant for the range from 3.5 to 4 shows for a much better product too. Writing "3.5:4" today doesn't help: ToDecimal can't read that text and throws a FormatException, which the header comment says is logged as a warning and becomes false. The upper end is simply missing from what the parameter can express.

The smallest fitting answer is to let the same parameter carry both ends. A separate converter would have to repeat the decimal check and the rule about positive ratings, and a layout would then mix two converters for one score. Stacking two elements or combining two bindings in the markup is also possible, but it puts the comparison in every layout that needs it. A second form of the parameter keeps the rule where the minimum already lives.

The separator needs care because some obvious choices already mean something. A comma can be read as a group or decimal separator by ToDecimal, so "3,4" may well be a working number now, and a hyphen can be a sign. A colon isn't part of ordinary number text, so a string that contains one fails to convert today, and giving it a meaning takes nothing away from a parameter that works. I only look for it when the parameter is a string. A boxed number, or a string without a colon, goes on to the same ToDecimal call and the same comparison as before.

The lower end is included and the upper end is excluded. The existing minimum is inclusive, so the lower end should agree with it, and an exclusive upper end means that bands sharing an end don't overlap. With a rating of 4, "3.5:4" gives false, since 4 >= 4 rules it out, while "4:4.5" gives true. With a rating of 3.7, "3.5:4" gives true, where the present lines end in a warning and false. If both ends were inclusive, a rating of exactly 4 would light up two elements at once.

An exclusive upper end raises the question of the top of the scale, because "4.5:5" would leave out a perfect 5. That is why an end can be left out: "4.5:" has no upper end and accepts 5. In the other direction ":2" accepts any rating below 2. The check that the value is above zero runs before any parameter is read, so a rating of 0 still returns false with ":2", and a product nobody has rated doesn't turn up as a poorly rated one. I want the comment on that check to say so, because an open lower end makes it a fair question.

For the band ends I parse with the invariant culture rather than with ToDecimal. The parameter is probably written as a literal in markup, where the decimal point is a dot regardless of the device's language, and a culture that uses the dot for grouping could read "3.5" as 35. I also allow only a decimal point and surrounding white space, so "3,5:4" is rejected rather than quietly understood as 35. The single minimum keeps its present conversion. It has the same cultural weakness, but altering it would change results for parameters in use, and that is a separate decision.

Some bands are mistakes and should be treated as such. More than one colon, no end at all, or a lower end that isn't below the upper one can't describe a useful band. Returning a quiet false for "4:3.5" would leave someone wondering why an element never appears, so I throw a FormatException with the band in its message. The band is checked inside the same conversion that already turns exceptions into a warning and false, so the binding still receives a bool and the page isn't disturbed. This matches what an unreadable minimum does now.

The parsing goes into two small private helpers, one for the band and one for a single end, so the rating branch stays short. The header comment describes the parameter only as a minimum, and the comment by the conversion says that every parameter must convert to decimal. Both would become untrue, so they need to mention the band. The signature of Convert stays as it is, and existing bindings need no attention.

Tests should pin both edges with 3.5 and 4 against "3.5:4", giving true and false. They should cover 5 against "4.5:", 1.5 and 0 against ":2", and the rejected forms ":", "1:2:3" and "4:3.5", all giving false. One case should run "3.5:4" under a culture with a decimal comma and expect the same answer for 3.7. Finally, 4.5 against "4" and "5" should still give true and false, which guards the old form.

@@ -2,7 +2,8 @@
  * Serves two kinds of binding: an express flag for home-page and regular products, and a rating
  * check for decimals. The flag shows only when the user is express-eligible, the item is an
  * express item, and the express context is off. A positive decimal rating passes if it meets the
- * parameter as a minimum, or passes outright when no parameter is given. Any exception is logged
+ * parameter as a minimum or, for a "from:to" parameter, lies in that band with the upper end
+ * excluded. It passes outright when no parameter is given. Any exception is logged
  * as a warning and turns into false.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class ProductRatingConverter : IValueConverter
     {
+        // Stands between the two ends of a rating band, as in "3.5:4".
+        private const char BandSeparator = ':';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -56,7 +60,8 @@
                
 
                 // Zero or negative ratings and non-decimal values, including boxed ints or
-                // doubles, return false.
+                // doubles, return false. This is decided before the parameter is read, so a band
+                // without a lower end still leaves out products that have no rating.
                 if (value is object && value.GetType() == typeof(decimal) && (decimal)value > 0)
                 {
 
@@ -64,8 +69,12 @@
 
                     if(parameter is object)
                     {
-                        // The parameter must convert to decimal or the catch returns false; the
-                        // rating is compared against the converted limit.
+                        // A string with the separator in it is a band, not a single minimum.
+                        if(parameter is string band && band.IndexOf(BandSeparator) >= 0)
+                            return IsInBand(rating, band);
+
+                        // Any other parameter must convert to decimal or the catch returns false;
+                        // the rating is compared against the converted limit.
                         var limit = System.Convert.ToDecimal(parameter);
                         // A rating of 4.5 with a parameter of "4" gives true, and with "5" gives
                         // false.
@@ -88,5 +97,44 @@
         {
             throw new NotImplementedException();
         }
+
+        // The lower end is included and the upper end is not, so bands that share an end never
+        // both match. Either end may be left out, but not both. A malformed band throws.
+        private static bool IsInBand(decimal rating, string band)
+        {
+            var ends = band.Split(BandSeparator);
+
+            if(ends.Length != 2)
+                throw new FormatException("A rating band needs exactly one separator: " + band);
+
+            var lower = ParseBandEnd(ends[0]);
+            var upper = ParseBandEnd(ends[1]);
+
+            if(lower == null && upper == null)
+                throw new FormatException("A rating band needs at least one end: " + band);
+
+            // False when either end is left out.
+            if(lower >= upper)
+                throw new FormatException("A rating band must start below its upper end: " + band);
+
+            if(lower.HasValue && rating < lower.Value)
+                return false;
+
+            if(upper.HasValue && rating >= upper.Value)
+                return false;
+
+            return true;
+        }
+
+        // Returns null for an end that is left out. The decimal point is always a dot, whatever
+        // the culture of the device, and group separators and signs are rejected.
+        private static decimal? ParseBandEnd(string end)
+        {
+            if(string.IsNullOrWhiteSpace(end))
+                return null;
+
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.Parse(end, style, CultureInfo.InvariantCulture);
+        }
     }
 }
